When a streamed for-each sends its results on, the output of one input item runs straight into the output of the next, and nothing downstream can tell where the boundary was. Whoever creates the feed should be able to supply an item to be placed between the results of successive input items. It should never lead, trail or double up around items that yield nothing. Feeds created as today must behave as they do now.

For each incoming item, append evaluates step against localContext and passes everything the iterator returns to getResult().append. Nothing in that loop records that one input item has finished and another has begun. If the step gives a and b for the first item, nothing for the second and c for the third, the result feed receives a, b, c, and the grouping is lost. This class is the one place that still knows the boundaries, so the option belongs here. A wrapper around the result feed would see only the flat run of items.

I take the separator as an extra constructor argument rather than a setter, because it is a fixed property of the feed and should be settled before the first item arrives. The new constructor delegates to the three-argument one, so the context and ManualIterator setup stays in one place. The feed makers in the program all construct this feed with three arguments, so that form has to remain and keep its meaning: the separator field stays null and no separator is ever sent.

The delicate part is when to send it. Sending it after every item would leave one trailing, and this method has no way of knowing which item is last. Sending it before every item but the first would give a leading separator if the first item yields nothing, and two in a row around an empty item in the middle. So I keep a flag, separatorDue, which is set once an item has delivered something, and I send the separator only when a later item produces its first result. With a separator s, the example above becomes a, b, s, c. If the first item is the empty one and the next two give b and c, the result is b, s, c.

The flag has to outlive a single call to append, so it is a field, while whether the current item has delivered anything is a local. Setting the flag only after the loop matters: setting it inside would put s between a and b, which come from the same input item. The separator goes straight to the result feed and never through manual, so the position seen by the step still rises by one per input item. The existing comment about an item whose step yields nothing remains true, but I extend it to cover the separator, since that is now the less obvious half of the rule.

Tests should pin down the a, b, s, c sequence, including the empty item in the middle, then an empty first item and an empty last item, neither of which may leave a stray separator. A run in which every item is empty should send nothing at all. One further case should use the three-argument constructor and expect a, b, c, and a step that returns position() should give the same numbers with and without a separator.

@@ -16,6 +16,14 @@
             localContext.setCurrentIterator(manual);
         }
         
+        // As above, but places the separator between the results of successive streamed items.
+        // A null separator means that the results simply follow one another.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(Lnet/sf/saxon/expr/Expression;Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;Lnet/sf/saxon/om/Item;)V")]
+        public ForEachFeed(net.sf.saxon.expr.Expression expr, com.weldelia.stream.feed.Feed result, java.util.Stack contextStack, net.sf.saxon.om.Item separator) : this(expr, result, contextStack) {
+            this.separator = separator;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)184, (byte)108, (byte)107, (byte)146, (byte)103, (byte)99, (byte)130, (byte)108, (byte)98 })]
@@ -26,13 +34,22 @@
             manual.incrementPosition();
             net.sf.saxon.om.SequenceIterator iterator = step.iterate(localContext);
             net.sf.saxon.om.Item next;
+            bool delivered = false;
             while (true) {
                 next = iterator.next();
                 if (next == null) {
                     break;
                 }
-                // An item whose step yields nothing adds nothing to the result.
+                // An item whose step yields nothing adds nothing to the result, not even a separator.
+                if (separatorDue) {
+                    getResult().append(separator);
+                    separatorDue = false;
+                }
                 getResult().append(next);
+                delivered = true;
+            }
+            if (delivered && separator != null) {
+                separatorDue = true;
             }
         }
         
@@ -41,5 +58,11 @@
         internal net.sf.saxon.expr.XPathContext localContext;
         
         internal net.sf.saxon.tree.iter.ManualIterator manual;
+        
+        // Placed between the results of successive items, or null for none.
+        internal net.sf.saxon.om.Item separator;
+        
+        // True once an earlier item has delivered results that the next result must be separated from.
+        internal bool separatorDue;
     }
 }
